After a flick, the globe loses a fixed share of its spin every frame, so it coasts longer on slow devices than on fast ones. Offer an opt-in setting that makes the spin slow down by elapsed time, leaving existing scenes unchanged by default.

While angularVelocity is above 0.01, each spinning frame rotates the globe by angularVelocity * Time.deltaTime and then subtracts angularVelocity * spinDragFactor. The rotation is scaled by time but the drag is not, so how long the spin lasts depends on how many frames are drawn. With the default factor of 0.05 and a spin starting at 100 degrees per second, one second leaves about 4.6 at 60 frames per second, about 21.5 at 30, and about 0.21 at 120. The same flick therefore carries the globe roughly twice as far at 30 frames per second as at 60.

Multiplying the existing subtraction by Time.deltaTime would be shorter, but it would change what spinDragFactor means, and 0.05 would then barely slow the globe. I prefer to keep the factor as the loss for one frame at a reference rate of 60 and raise the kept share to the power of the elapsed reference frames. At 60 frames per second the exponent is 1 and the result matches today's. At 30 it is 2, so each frame keeps 0.9025 and one second again leaves about 4.6. The reference rate is a private constant, since spinDragFactor already tunes the strength and a second dial would only overlap with it.

timeBasedSpinDrag is off by default, because scenes may have a factor tuned to the feel of their own frame rate. The tests I know of add this component with AddComponent and set up no drag mode, so they keep the per-frame path. In the new mode the kept share is clamped between 0 and 1: a factor above 1 would otherwise give Mathf.Pow a negative base, while clamped it simply stops the spin. When Time.deltaTime is 0 the exponent is 0, so a paused spin holds its speed, whereas the per-frame path goes on losing it.

The distance travelled is still summed in frame-sized steps, so it will not be identical at every rate: from 100 degrees per second it comes to about 33 degrees at 60 frames per second and about 34 at 30, against about 67 at 30 today. That is close enough not to need an exact integral. A test should pin that two steps of 1/60 second and one of 1/30 leave the same angularVelocity with the option on, and that with it off each frame still removes exactly the spinDragFactor share.

@@ -23,6 +23,12 @@
 
 	public float spinDragFactor = 0.05f;
 
+	// When set, the spin slows by elapsed time instead of by frame count, so it lasts equally
+	// long at any frame rate. spinDragFactor is then the loss per frame at SpinDragReferenceRate.
+	public bool timeBasedSpinDrag = false;
+
+	private const float SpinDragReferenceRate = 60f;    // frames per second
+
 	public float maxAnglePerUpdate = 0.1f;
 
 
@@ -51,9 +57,17 @@
             if (angularVelocity > 0.01)
             {
                 transform.Rotate(lastAxis,-angularVelocity*Time.deltaTime,Space.World);
-                // Each frame loses spinDragFactor of the speed; e.g. 0.05 keeps 95%, so the spin
-                // decays by frame count rather than time.
-                angularVelocity -= angularVelocity * spinDragFactor;
+                if (timeBasedSpinDrag)
+                {
+                    float keptPerFrame = Mathf.Clamp01(1f - spinDragFactor);
+                    angularVelocity *= Mathf.Pow(keptPerFrame, Time.deltaTime * SpinDragReferenceRate);
+                }
+                else
+                {
+                    // Each frame loses spinDragFactor of the speed; e.g. 0.05 keeps 95%, so the spin
+                    // decays by frame count rather than time.
+                    angularVelocity -= angularVelocity * spinDragFactor;
+                }
                 
             }
             else
